The log is meant to keep one file per day, but the day is fixed when the application starts logging. A session left open past midnight goes on writing to the earlier day's file, so the next day's entries sit under the wrong date or no file exists for that day at all. We want each day's entries in that day's file for as long as the process runs, without a restart. If the new day's file cannot be opened, logging should carry on in the earlier file and not fail the caller. Entry text and file names stay as they are.

Initialize builds the file name from DateTime.Now once, opens a StreamWriter on it and stores that writer on the instance. Write then sends every line to whatever _writer holds and never looks at the date again. The comment at the top of the file says as much: a process that runs past midnight keeps writing to the earlier day's file. The class summary, on the other hand, promises a file per day in the log folder. For a desktop application that people leave open overnight, the promise fails in ordinary use.

Take a process that calls Initialize at 21:00 on 2024-03-05 and logs an Information entry ten minutes after midnight. At present the line starts with "2024-03-06 00:10:00.000 INFO" and is appended to 2024-03-05.log, and 2024-03-06.log is not created by this process. With the change the same line, character for character, goes to 2024-03-06.log, and the file for the fifth is closed at that moment. Somebody looking for what happened on the sixth then opens the file they would expect.

The natural place for the check is Write, because it already takes a timestamp and already holds the lock around the writer. A timer that fires at midnight would be the other way, but it brings its own thread, has to be stopped on close and is awkward when the machine sleeps through the hour. Checking per entry costs one date comparison, and a day without entries simply gets no file. I take the time once and use it both for the line and for the choice of file, so the two cannot disagree about the day of the entry that triggers the move.

The timestamp is taken before waiting for the lock, and that matters at the boundary. Suppose one thread stamps an entry 23:59:59.998 and another stamps one 00:00:00.003, and the second gets the lock first. It opens the new file. If the rule were "the date differs", the first thread would then reopen the old file, and the next entry would switch forward again. So only a later date moves the log on, and the late entry lands in the new file, a few milliseconds out of order. Entries can already be out of order by that much today.

The same rule decides what happens when the system clock is set back across a day: the log stays on the later file until the date passes it or Initialize is called again. I prefer that to jumping between files, since the lines carry their full date anyway.

To move on, the instance has to remember the folder and the date of the open file, so Initialize stores both under the lock together with the writer. A relative folder path needs care here. Today it is resolved once, but a second opening hours later would resolve it against whatever the current directory is by then. Initialize therefore turns it into a full path first. The application passes folderPathProvider.LogsAppFolder, which is probably absolute already, so this is a guard for other callers.

Opening a file in the middle of a logging call is a new way for that call to fail. Log.Instance.Error is used in many places to report exceptions that were just caught, and an IOException coming out of it would be worse than a misplaced line. So the new file is opened before the old one is closed, and if that fails with an IOException or UnauthorizedAccessException the earlier writer stays in use. The date is not advanced, so the next entry tries again. That repeats a failing open per entry while the trouble lasts, which I accept in return for recovering without any extra state. Initialize itself still lets such exceptions through, as it does now.

Both paths should open files in the same way: append mode, shared for reading and writing, flushing each line. I put that in one helper, along with creating the folder, so a log folder that was cleaned away during the day is made again at the next day's opening. Append also means that another process, or a restart on the same day, adds to the file and does not replace it.

The move must not bring a closed log back to life. Before Initialize and after CloseAndFlush there is no writer, and the check returns at once in that case, so entries still reach only the event. LogWritten is raised after the lock is released with the same line as before, so the console view that subscribes to it sees no difference.

A test cannot wait for midnight, and I do not want to add a clock just for this. It can call Initialize on one folder, use reflection to set the stored date back a day and the stored folder to a second one, log once, and expect the line in today's file in the second folder only. A second case should point the stored folder at a path that cannot be created, such as one below an ordinary file, and check that the call does not throw and the line is in the first file. A third should set the stored date a day ahead and check that nothing new is opened.

@@ -1,8 +1,8 @@
 /*
  * Each entry is formatted as local time, level and "Type.Method: message" taken from the stack,
- * written to the current file writer under a lock, then raised as LogWritten. Initialize picks the
- * file from the local date when it runs, so a process that runs past midnight keeps writing to the
- * earlier day's file. Before Initialize and after CloseAndFlush, entries reach only the event.
+ * written to the current file writer under a lock, then raised as LogWritten. Initialize opens the
+ * file for the local date; the first entry of a later day closes it and opens that day's file.
+ * Before Initialize and after CloseAndFlush, entries reach only the event.
  */
 using System;
 using System.Diagnostics;
@@ -21,22 +21,29 @@
 
         private readonly object _lock = new object();
         private StreamWriter _writer;
+        // The folder and the day of the file that _writer has open.
+        private string _logFolderPath;
+        private DateTime _fileDate;
 
         public event EventHandler<LogWrittenEventArgs> LogWritten;
 
+        /// <summary>
+        /// Opens today's file in the folder. Later days get their own file there as entries arrive.
+        /// </summary>
         public static void Initialize(string logFolderPath)
         {
-            Directory.CreateDirectory(logFolderPath);
-            var filePath = Path.Combine(logFolderPath, $"{DateTime.Now:yyyy-MM-dd}.log");
-            // FileShare.ReadWrite lets other processes open the file while it is being written;
-            // AutoFlush puts each line on disk at once.
-            var writer = new StreamWriter(new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+            // Later files are opened long after this call, when the current directory may differ.
+            var fullFolderPath = Path.GetFullPath(logFolderPath);
+            var date = DateTime.Today;
+            var writer = OpenWriter(fullFolderPath, date);
 
             lock (Instance._lock)
             {
                 // Calling Initialize again closes the earlier file rather than leaving it open.
                 Instance._writer?.Dispose();
                 Instance._writer = writer;
+                Instance._logFolderPath = fullFolderPath;
+                Instance._fileDate = date;
             }
         }
 
@@ -95,10 +102,12 @@
         private void Write(string level, string message)
         {
             // The timestamp is taken before waiting for the lock.
-            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} {message}";
+            var now = DateTime.Now;
+            var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} {level} {message}";
 
             lock (_lock)
             {
+                RollOver(now.Date);
                 _writer?.WriteLine(line);
             }
 
@@ -106,5 +115,40 @@
             // writing to the file.
             LogWritten?.Invoke(this, new LogWrittenEventArgs(line));
         }
+
+        /// <summary>
+        /// Moves on to the file for date if the open one is from an earlier day. Needs the lock.
+        /// </summary>
+        private void RollOver(DateTime date)
+        {
+            // Only a later date counts: an entry stamped just before midnight can get the lock
+            // after one stamped just past it, and must not bring the earlier file back.
+            if (_writer == null || date <= _fileDate)
+                return;
+
+            StreamWriter writer;
+            try
+            {
+                writer = OpenWriter(_logFolderPath, date);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Keep the earlier file rather than fail the caller; the next entry tries again.
+                return;
+            }
+
+            _writer.Dispose();
+            _writer = writer;
+            _fileDate = date;
+        }
+
+        private static StreamWriter OpenWriter(string logFolderPath, DateTime date)
+        {
+            Directory.CreateDirectory(logFolderPath);
+            var filePath = Path.Combine(logFolderPath, $"{date:yyyy-MM-dd}.log");
+            // FileShare.ReadWrite lets other processes open the file while it is being written;
+            // AutoFlush puts each line on disk at once.
+            return new StreamWriter(new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+        }
     }
 }
